On the planned-job cancellation screen, the description box takes no notice of the reason the driver picks. It is not closed for reasons that need no text, and text typed for one reason stays when another is chosen. The cancel-driving and problem screens do follow the reason, but tapping the already chosen row again wipes what was typed.

All three screens should behave alike: the box is open only when the chosen reason needs a description, empties when a different reason is chosen, keeps its text when the same reason is tapped again, and is closed and empty while no reason is chosen.

The three reason lists share one selection pattern but treat the free-text box differently. CancelPlannedJobClick stores the row from _cancelPlannedJobList and never touches the description control. CancelDrivingClick and ProblemListClick set Enabled from NeedDescription and blank the text on every valid click. So one screen is too passive, and the other two are too eager, because they do not distinguish a new choice from a repeated tap on the same row.

Take the planned-job screen with reason A, which needs a description, and reason B, which does not. The driver taps A, types "customer closed", then taps B. Under the present lines the stored element becomes B while the box still holds "customer closed", and nothing there closes it. That text probably travels with the cancellation, attached to a reason it was not written for. With the new lines, tapping B empties the box and disables it.

On the cancel-driving screen the example is shorter. The driver taps a reason that needs text, types "flat tyre", and touches the same row again. Today the box is set to string.Empty and the words are gone. With the new behaviour the chosen element is the very object already stored, so the box stays enabled and still reads "flat tyre". The problem screen gives the same result, since its click method has the same shape.

I want one rule in one place, so I put it in a small private helper, UpdateReasonDescription, which receives the box, the previously stored element and the newly chosen one. Copying the driving lines into the planned-job method would be the smaller step, but it would spread the wiping on a repeated tap to a third screen. The helper has to run before the stored field is overwritten, otherwise previous and chosen would always be the same object and the text would never be cleared. The custom click hooks for driving and problem still run after the new element is stored and the box is updated, so derived forms find both in their final state.

For deciding whether the reason changed I compare references rather than Id or Code. The chosen elements come straight from the backing lists, and a reset stores a fresh MobileListElement, which is never one of the rows. The first tap after a reset therefore always counts as a new choice. If a list is rebuilt with new objects between two taps, the text is cleared, which is what driving and problem do today anyway. Comparing Code would rest on codes being unique within a list, and these lines do not guarantee that.

The invalid-index branch needs care too. In all three methods it replaces the stored element and sets SelectedIndex to -1, but leaves the box as it was, so an open box with text can remain while no reason is chosen. I pass null as the chosen element there, and the helper closes and empties the box. For driving and problem this is a visible difference, though little is lost: the next valid tap would have cleared that text in any case.

InitCancelPlannedJob must disable the box as well as clear it. Otherwise a driver could type before choosing, and the first tap would count as a new reason and erase the words. The consequence is that an optional remark can no longer be added to a planned-job reason that does not ask for one. That matches the other two screens, but it is the one thing a user may notice as a restriction. I type the helper's box parameter as System.Windows.Forms.Control, because it only needs Enabled and Text; the getters probably all return text boxes deriving from it, and a build confirms that.

A test should pin down, for each screen, a first tap on a reason with and without NeedDescription, a switch between two reasons that both need text, a repeated tap with text present, and an invalid index after typing. The expected Enabled and Text values follow directly from the rule. For the planned-job screen it should also check that the box is disabled and empty right after initialisation.

@@ -387,7 +387,7 @@
 
         protected void InitCancelPlannedJob()
         {
-            // Clears the description and replaces the stored selection with a new
+            // Clears and disables the description and replaces the stored selection with a new
             // MobileListElement, so CancelPlannedJobDone treats nothing as chosen until a row is
             // clicked; this method does not fill the list itself.
             Logger.In();
@@ -397,6 +397,7 @@
             var description = _this.GetTextBoxCancelPlannedJobDescription();
 
             SetTitle("CancelJob");
+            description.Enabled = false;
             description.Text = string.Empty;
             ListBoxHelper.ScrollbarManagement(listBox, vscrollbar);
             _selectedCancelPlannedJobElt = new MobileListElement();
@@ -410,16 +411,20 @@
             Logger.In();
 
             var listBox = _this.GetListBoxCancelPlannedJob();
+            var description = _this.GetTextBoxCancelPlannedJobDescription();
 
             // The index is checked against _cancelPlannedJobList, the list that backs the rows; an
-            // invalid index resets both the stored element and the visible selection.
+            // invalid index resets the stored element, the visible selection and the description.
             if (listBox.SelectedIndex > -1 && listBox.SelectedIndex < _cancelPlannedJobList.Count)
             {
                 PlaySound(CompactUtilities.SoundManager.Sound.ListEventPopup);
-                _selectedCancelPlannedJobElt = _cancelPlannedJobList[listBox.SelectedIndex];
+                var chosenElt = _cancelPlannedJobList[listBox.SelectedIndex];
+                UpdateReasonDescription(description, _selectedCancelPlannedJobElt, chosenElt);
+                _selectedCancelPlannedJobElt = chosenElt;
             }
             else
             {
+                UpdateReasonDescription(description, _selectedCancelPlannedJobElt, null);
                 _selectedCancelPlannedJobElt = new MobileListElement();
                 listBox.SelectedIndex = -1;
             }
@@ -523,6 +528,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes a description box follow the reason chosen in the list next to it.
+        /// </summary>
+        /// <param name="description">The free-text box of the screen</param>
+        /// <param name="previousElt">The element stored before the click</param>
+        /// <param name="chosenElt">The element clicked, or null when no reason is chosen</param>
+        private void UpdateReasonDescription(System.Windows.Forms.Control description, MobileListElement previousElt, MobileListElement chosenElt)
+        {
+            Logger.In();
+
+            // The box is open only for reasons flagged NeedDescription.
+            description.Enabled = chosenElt != null && chosenElt.NeedDescription;
+
+            // Clicking the reason that is already chosen keeps the text typed for it.
+            if (chosenElt == null || !object.ReferenceEquals(previousElt, chosenElt))
+            {
+                description.Text = string.Empty;
+            }
+
+            Logger.Out();
+        }
+
         #region Cancel Driving
 
         /// <summary>
@@ -569,16 +596,17 @@
             if (listBox.SelectedIndex > -1 && listBox.SelectedIndex < listBox.Items.Count)
             {
                 PlaySound(CompactUtilities.SoundManager.Sound.ListEventPopup);
-                _selectedCancelDrivingElt = _cancelDrivingList[listBox.SelectedIndex];
-                // The free-text box is enabled only for reasons flagged NeedDescription, and it is
-                // cleared on every new selection.
-                textbox.Enabled = _selectedCancelDrivingElt.NeedDescription;
-                textbox.Text = string.Empty;
+                var chosenElt = _cancelDrivingList[listBox.SelectedIndex];
+                // The previous element is still needed here, so the box is updated before the new
+                // one is stored.
+                UpdateReasonDescription(textbox, _selectedCancelDrivingElt, chosenElt);
+                _selectedCancelDrivingElt = chosenElt;
 
                 _this.OnCustomCancelDrivingClick();
             }
             else
             {
+                UpdateReasonDescription(textbox, _selectedCancelDrivingElt, null);
                 _selectedCancelDrivingElt = new MobileListElement();
                 listBox.SelectedIndex = -1;
             }
@@ -784,14 +812,15 @@
             if (listBox.SelectedIndex > -1 && listBox.SelectedIndex < listBox.Items.Count)
             {
                 PlaySound(CompactUtilities.SoundManager.Sound.ListEventPopup);
-                _selectedProblemElt = _problemList[listBox.SelectedIndex];
-                descriptionControl.Enabled = _selectedProblemElt.NeedDescription;
-                descriptionControl.Text = string.Empty;
+                var chosenElt = _problemList[listBox.SelectedIndex];
+                UpdateReasonDescription(descriptionControl, _selectedProblemElt, chosenElt);
+                _selectedProblemElt = chosenElt;
 
                 _this.OnCustomProblemClick();
             }
             else
             {
+                UpdateReasonDescription(descriptionControl, _selectedProblemElt, null);
                 _selectedProblemElt = new MobileListElement();
                 listBox.SelectedIndex = -1;
             }
